The combat tests only ever check the tallies after a first death. Nothing checks that a player who respawns and is killed again gets a second death, or that the killer gets a second kill and more score. A counter that resets or overwrites instead of adding would go unnoticed. Add a case covering two kills in one match.

Every kill check in these tests stops at a single kill. J30 asserts one death, one kill and 100 score for bob, then checks the kill RPCs, that firing while dead spends no ammo, and that the player revives and can fire again. The score-limit test sets bob's score directly, and its one kill ends the match. The team-match test kills the player twice but looks only at the respawn position and the NetworkRevive count. So no test sees the Deaths, Kills and Score properties after a second kill. A bug that writes 1 and 100 instead of adding to the stored values would pass all of them.

I want a new fact that starts a free-for-all match, has bob kill the player, waits out the respawn, and has bob kill the player again. The one-shot kill already appears inline twice: a 500-point Hips hit from bob with Vector3.zero as the origin. I will put it in a small instance helper next to Spawn, because the new case uses it twice and it reads better than two long SendRpcFrom lines. I will leave the existing tests alone so their inline calls and comments stay as they are. The helper needs bob, so it is an instance method rather than static like Spawn.

Expected values, inferred from the other tests. One kill gives bob (byte)1 kills and 100 score, and 1400 + 100 reaching the limit shows score is added. After two kills the player's Deaths should be (byte)2, and bob should have (byte)2 kills and 200 score. 200 is far below the 1500 the score-limit test relies on, so the match should not end and the second kill should be counted normally.

Between the kills I use "wait 6", as the team test does, and assert the player is alive again so the second hit lands on a living player. After the second hit I run two frames and assert isDead. The case also checks that bob's client got two ConfirmKill RPCs, and that NetworkRevive went out exactly once, since the second death has not had its respawn yet. Like the other cases, it ends by checking that no "Error:" appears in the output.

@@ -67,6 +67,9 @@
         Assert.True(Until(() => player.hasInit, 2));
         return player;
     }
+
+    // bob's 500-point Hips hit, which kills the local player in one shot and is no headshot.
+    void KilledByBob() => PhotonCloud.SendRpcFrom(bob, Me.myPhotonView, "ReceiveDamage", 500f, bob.ID, (int)HumanBodyBones.Hips, Vector3.zero);
 
     [Fact]
     public void J29_HoldingFireHitsTheOtherPlayerAndWallsCountsAmmoDownAndReloads()
@@ -286,4 +289,22 @@
         // part's bonus is dropped once it is replaced.
         Assert.Equal(22f, Sent("ReceiveDamage").Last().Args[0]);
     }
+
+    [Fact]
+    public void ASecondKillAfterTheRespawnAddsToTheDeathsKillsAndScore()
+    {
+        StartMatch();
+        KilledByBob();
+        Do("wait 6");
+        Assert.False(Me.isDead);
+        // Killed again after the respawn, the tallies must add up rather than restart at one kill.
+        KilledByBob();
+        Engine.RunFrames(2);
+        Assert.True(Me.isDead);
+        Assert.Equal((byte)2, PhotonNetwork.player.CustomProperties["Deaths"]);
+        Assert.Equal(((byte)2, 200), (bob.CustomProperties["Kills"], bob.CustomProperties["Score"]));
+        Assert.Equal(2, Sent("ConfirmKill").Count(r => r.TargetPlayer == bob));
+        Assert.Single(Sent("NetworkRevive"));
+        Assert.DoesNotContain("Error:", Output);
+    }
 }
